The coloured frame around HID action buttons is described twice. The red and the green pen each carry their own copy of the same set-up, differing only in colour, and the frame's inset is a bare number that is right only for the current pen thickness. Anyone restyling the frame has to keep several spots in step by hand, and a miss would give mismatched or clipped frames. Describe the frame's look once and let the inset follow from the thickness. Buttons must look and behave exactly as they do today.

The control draws a frame whose colour depends on its display mode, and the pens for it come from two static properties, RedPen and GreenPen. Each checks its backing field for null, builds a Pen with width 4, sets a round line join and returns the field. The bodies are identical except for the colour and the field name, so about two dozen lines exist to express one difference.

The painting code adds a third dependency. It shrinks the client rectangle by 3 on each side, and the comment explains why: a 4-pixel pen straddles the path by 2, so 3 keeps it inside the client area. That reasoning is sound, but it lives only in prose. If someone widens the pens to 8, the pen reaches 4 outwards from the path while the inset stays at 3, and the outer pixel of the frame is clipped. If they widen only one pen, red and green frames stop matching.

I want the thickness stated once and everything else derived from it. FramePenWidth holds 4, and FrameInset is FramePenWidth / 2 + 1, which is the existing argument written as arithmetic: half the pen, plus the one pixel of air that the present numbers already leave. A second free-standing constant of 3 would have a name but would still have to be kept in step by hand, so I prefer the expression.

For the pens, a small CreateFramePen method takes the colour and applies the width and the line join. The two fields become static readonly and are initialised from it, so the null checks and both properties are no longer needed. Painting then picks redPen or greenPen directly. With the set-up in one method, a change to the join or the width reaches both colours.

The obvious alternative is to keep the creation on demand and share it through a helper that takes the field by reference together with the colour. That preserves the exact moment each pen is made, but it keeps mutable statics and a null check for the sake of two tiny objects. A dictionary keyed by display mode would be heavier still, and it would need its own fallback, because the comment above the selection says that any mode other than Standard and Red draws green. The existing conditional already expresses that, so I leave its logic alone.

Static initialisers do shift the timing slightly. Today each pen appears when its colour is first painted; afterwards both are created together, no later than the first access to either field, which happens when a frame is painted. A program that only ever shows one colour holds one extra Pen. If creating a pen ever failed, the exception would arrive wrapped in a type initialisation error, but with fixed colours and a fixed positive width I see no realistic way to get there. The comment on the fields says the pens are created lazily on first paint, so it has to be reworded; that they are shared and never disposed here remains true.

Take a 100x30 button in Red mode. Under the present lines the pen is red, 4 wide with round joins, and Inflate(-3, -3) turns the client rectangle into one at 3,3 sized 94x24. Under the new lines CreateFramePen(Color.Red) gives the same width and join, FrameInset evaluates to 4 / 2 + 1 = 3, and the rectangle is again at 3,3 sized 94x24. In Green mode only the colour differs, before and after.

A very small button is the odd case. At 5x5 the shrunken rectangle has a width and height of -1, and that value is the same under both versions, so whatever is drawn for it does not change. I add no special handling, since that would be a behaviour change. Integer division matters only for a future odd width: 5 gives an inset of 3 against a true half of 2.5, so the frame still fits.

Nothing that other code relies on moves. The USB device programmer window creates these buttons with the parameterless constructor and sets or reads DisplayMode as Standard, Red or Green; the pens are private, and so are the new constants and the method. LineJoin needs the System.Drawing.Drawing2D namespace, which I import so that the single remaining use reads short. It belongs to the same drawing library the control already uses.

A test should pin the picture rather than the fields. Rendering a 100x30 button to a bitmap in Red and in Green and sampling a pixel on the left edge of the frame, say at 3,15, should give the respective colour, while the outermost column at x 0 should look the same as in Standard mode. Painting two buttons of different colours one after the other would also confirm that the shared pens are not mixed up.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using SyriFen.Controls;
 
@@ -8,40 +9,23 @@
 	public class HidActionButton : ButtonControl
 	{
 		/// <summary>
-		/// Pens are shared by all instances and created lazily on first paint; they are never
-		/// disposed here.
+		/// Width of the frame's pen in pixels.
 		/// </summary>
-		private static Pen redPen;
-		private static Pen greenPen;
+		private const int FramePenWidth = 4;
+
+		/// <summary>
+		/// Distance of the frame's path from each side of the client area: the half of the pen
+		/// that lies outside the path, plus one free pixel.
+		/// </summary>
+		private const int FrameInset = FramePenWidth / 2 + 1;
+
+		/// <summary>
+		/// Pens are shared by all instances and created together, no later than the first painted
+		/// frame; they are never disposed here.
+		/// </summary>
+		private static readonly Pen redPen = CreateFramePen(Color.Red);
+		private static readonly Pen greenPen = CreateFramePen(Color.Green);
 		private HidActionButtonDisplayMode displayMode;
-
-		private static Pen RedPen
-		{
-			get
-			{
-				if (redPen == null)
-				{
-					redPen = new Pen(Color.Red, 4);
-					redPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-				}
-
-				return redPen;
-			}
-		}
-
-		private static Pen GreenPen
-		{
-			get
-			{
-				if (greenPen == null)
-				{
-					greenPen = new Pen(Color.Green, 4);
-					greenPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-				}
-
-				return greenPen;
-			}
-		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -69,6 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a pen for the frame; frames differ only in their color.
+		/// </summary>
+		private static Pen CreateFramePen(Color color)
+		{
+			Pen pen = new Pen(color, FramePenWidth);
+			pen.LineJoin = LineJoin.Round;
+
+			return pen;
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
 		{
 			// The frame is drawn after the base paint so it sits on top.
@@ -80,11 +75,11 @@
 			}
 
 			// Any mode other than Standard and Red draws green.
-			Pen pen = (this.displayMode == HidActionButtonDisplayMode.Red)?RedPen:GreenPen;
+			Pen pen = (this.displayMode == HidActionButtonDisplayMode.Red)?redPen:greenPen;
 			Rectangle rect = this.ClientRectangle;
-			// Shrinking by 3 on each side keeps the 4-pixel pen, which straddles the path by 2,
-			// inside the client area; e.g. a 100x30 button gives a frame at 3,3 sized 94x24.
-			rect.Inflate(-3, -3);
+			// The inset keeps the pen, which straddles the path by half its width, inside the
+			// client area; e.g. with a 4-pixel pen a 100x30 button gives a frame at 3,3 sized 94x24.
+			rect.Inflate(-FrameInset, -FrameInset);
 			pevent.Graphics.DrawRectangle(pen, rect);
 		}
 
